Typing in the JavaScript editor gets more expensive the further down a long function the caret sits. The key filter works out the caret's line index by walking back over every earlier line, even for keys that need no such check. With text selected, it also looks up the first line again for each header position it tests, and on the header line it adds up a text length that nothing uses.

Ordinary keystrokes should cost about the same wherever the caret is. Which keys are accepted or blocked must stay exactly as it is today.

The key filter runs before every key press, including auto-repeat when a key is held, so whatever it does is multiplied by typing speed. Most of its work is asking the text view for line starts, which is not a plain field read. Several of those questions are asked when the answer cannot matter, and one of them grows with the size of the function.

The worst case is the last branch, where two protections live: Delete must not join the last line to the one before it, and Backspace at the start of the second line must not join it to the header. Both conditions put the position work on the left of the && and the key test on the right. The Delete condition finds the document's last line start and measures an offset before it asks whether the key is Delete. The Backspace condition calls CaretLineIndex before it asks whether the key is Backspace.

CaretLineIndex asks to move back int.MaxValue lines and negates the number actually moved, so its cost is the number of lines above the caret. Take a caret on line index 399 and the letter x. Today the offset is measured, then 399 lines are walked, the result 399 is compared with 1, and the branch does nothing. With the key tests first, x fails both of them at once and no line is looked up. The conditions have no side effects, so swapping the operands of && leaves the outcome alone.

Reordering alone would still leave a held Backspace deep in a function paying for the full walk each time. The condition only wants to know whether the caret is on the second line, and two lines of movement settle that. Asking for -2 reports 0 on the first line, -1 on the second and -2 on any later one. So I replace the index with a yes or no question that tests for -1. On the third line the old method returns 2 and fails the comparison with 1; the new one sees -2 and answers false. On the second line both accept, and the line start test that follows is untouched.

The other repeated work is the loop that checks whether the selection touches the guarded part of the header. It starts at offset 9, the length of FUNCTION, and runs while i is below the text run length found there plus 8. Each pass resolves the first line start again, reads the run's text into a variable that nobody reads, and then asks whether the selection contains that position. A selection that stays clear of the header is the expensive case, because the loop never breaks early.

Those offsets are consecutive and all lie within one text run, so probing each is unnecessary. Either the selection contains the first guarded position, or it starts after that position and no later than the last one. If the run length is 8, the loop covers offsets 9 to 15 and resolves the line start seven times on top of the initial lookup. The new form resolves it once and derives the far end as 6 symbols past the beginning, which is again 15.

With that same run, a selection starting at offset 12 and ending further down is missed at 9, 10 and 11 today and found at 12. Delete is then blocked and Left is let through. Under the new test the first position is not contained, but 12 is past 9 and not past 15, so the same assignment to e.Handled happens. A selection starting at 16 or later is refused by both. When the run is shorter than two characters the loop body never executes today, and the runLength check keeps that.

I could have just moved the line start lookup out of the loop, but that keeps a number of containment checks that grows with the header for a question two ends can answer. I keep Selection.Contains for the first position rather than comparing both ends by hand, because that position may sit on the edge of a run, and the framework should go on deciding what counts as contained there.

On the header line, the filter also calls CaretAbsolutePosition, which sums the length of every run in the paragraph, and stores the result in caretsPosition. The value is not needed for the header decision, which goes by the bracket positions and the caret's own offset. I drop the call, and the private helper goes with it since it has no other purpose. JavaScriptLineNumberAdorner takes the editor in its constructor, and none of these members are public, so it is unaffected.

Tests should pin decisions rather than timings. Backspace at the start of the second line is blocked, while in the middle of that line or at the start of the third it passes. Delete just before the break ahead of the last line is blocked. For selections, the useful cases end exactly at the first guarded offset, start exactly at the last one, and start one past it, each tried with Delete and with an arrow key.

@@ -98,8 +98,6 @@
 
 				if (CaretInFirstLine())
 				{
-					int caretsPosition = CaretAbsolutePosition(this.CaretPosition.Paragraph);
-
 					Paragraph para1 = this.Document.Blocks.First() as Paragraph;
 					string paraF1 = para1.GetText();
 
@@ -315,36 +313,30 @@
 						else e.Handled = true;
 					}
 
-					// The scan covers symbol offsets from 9 on the first line up to the length of
-					// the text run found there, plus 8.
-					int contentEndX1 = this.Document.ContentStart.GetLineStartPosition(0).GetPositionAtOffset(FUNCTION.Length).GetTextRunLength(LogicalDirection.Forward);
-
-					for (int i = FUNCTION.Length; i < contentEndX1 + 8; i++)
+					// The guarded span runs from symbol offset 9 on the first line to the length of
+					// the text run found there, plus 7. It lies inside one run, so the selection
+					// touches it by covering its first position or by starting within it.
+					TextPointer guardedBegin = this.Document.ContentStart.GetLineStartPosition(0).GetPositionAtOffset(FUNCTION.Length);
+					int runLength = guardedBegin.GetTextRunLength(LogicalDirection.Forward);
+
+					if (runLength >= 2
+						&& (this.Selection.Contains(guardedBegin)
+							|| (this.Selection.Start.CompareTo(guardedBegin) > 0
+								&& this.Selection.Start.CompareTo(guardedBegin.GetPositionAtOffset(runLength - 2)) <= 0)))
 					{
-						TextPointer x = this.Document.ContentStart.GetLineStartPosition(0).GetPositionAtOffset(i);
-                        string s = x.GetTextInRun(LogicalDirection.Forward);
-
-						if (this.Selection.Contains(x))
-						{
-							if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
-							{
-								e.Handled = false;
-							}
-							else e.Handled = true;
-							break;
-						}
+						e.Handled = !(e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down);
 					}
 				}
 				else
 				{
+					// The key is tested first, so ordinary typing skips the line lookups.
 					// do not delete the line break before the last line
-					if (this.CaretPosition.GetOffsetToPosition(this.Document.ContentEnd.GetLineStartPosition(0).GetPositionAtOffset(1, LogicalDirection.Backward)) ==
-						4
-						&& (e.Key == Key.Delete))
+					if (e.Key == Key.Delete
+						&& this.CaretPosition.GetOffsetToPosition(this.Document.ContentEnd.GetLineStartPosition(0).GetPositionAtOffset(1, LogicalDirection.Backward)) == 4)
 					{
 						e.Handled = true;
 					}
-					else if (CaretLineIndex() == 1 && e.Key == Key.Back)
+					else if (e.Key == Key.Back && CaretInSecondLine())
 					{
 						if (this.CaretPosition.IsAtLineStartPosition) e.Handled = true;
 						else e.Handled = false;
@@ -407,17 +399,16 @@
 		}
 
 		/// <summary>
-		/// Asking for a huge negative line count moves back as many lines as exist and reports the
-		/// lines actually moved as a negative number. Negating it gives the zero-based line index:
-		/// on the third line lineOffset is -2, so the method returns 2.
-		/// </summary>
-		private int CaretLineIndex()
-		{
-			int maxScanDistance = int.MaxValue;
+		/// Asks to move back two lines and looks at the lines actually moved: 0 on the first line,
+		/// -1 on the second and -2 on every later one. The cost does not depend on how far down
+		/// the caret is.
+		/// </summary>
+		private bool CaretInSecondLine()
+		{
 			int lineOffset;
-			this.CaretPosition.GetLineStartPosition(-maxScanDistance, out lineOffset);
-
-			return -lineOffset;
+			this.CaretPosition.GetLineStartPosition(-2, out lineOffset);
+
+			return lineOffset == -1;
 			
 		}
 		
@@ -531,25 +522,6 @@
 			}
 			
 			return 0;
-		}
-
-		/// <summary>
-		/// Total text length of every Run in the paragraph; other inline types are skipped.
-		/// </summary>
-		private int CaretAbsolutePosition(Paragraph paraCaret1)
-		{
-			int pos = 0;
-
-			foreach (Inline inline in paraCaret1.Inlines)
-			{
-				Run oneRun = inline as Run;
-
-				if (oneRun != null)
-					pos += oneRun.Text.Length;
-
-			}
-
-			return pos;
 		}
 
         #endregion
